When a feed row is indexed a second time, for example after marking it as indexed failed on an earlier run, its row id is appended again to every word list that already holds it. The word lists should contain each row id only once, however often a row is reindexed.

In `IndexDB`, when a word already has an entry in tblIndex, the code reads its FeedsRowIDs text and always appends `rowID` plus a comma before writing it back. A row is picked up only while its Indexed flag is 0. The comment at the Indexed update says it outright: if that update fails, the row is reindexed next time and its id is appended to the lists again. Each such retry adds another copy of the id to every word the row contains. The lists then grow without limit. Search also has to split and compare the extra entries, and an all-words intersection carries the duplicates into the IN clause.

The cleanest place to stop this is where the list is extended. I check whether the id is already present before appending. I could instead mark the row as indexed before writing the words, or wrap everything in a transaction. Either would change the retry behaviour the surrounding comments describe and would touch far more code. A membership test keeps the stored format unchanged: comma-separated ids, each followed by a comma. It also keeps the insert branch as it is, since a fresh word cannot already list the row. The UPDATE still runs afterwards and writes back the same value when nothing changed, which is harmless.

The test has to match whole ids, not substrings. The stored list always ends with a comma, so I prefix it with a comma and look for ",id,". With an existing list "3,7,12," and rowID 12, the current code writes "3,7,12,12,", and the new check finds ",12," in ",3,7,12," and leaves "3,7,12,". With "3,112," and rowID 12, ",3,112," does not contain ",12,", so the result is "3,112,12,", as before. The comment beside the Indexed update becomes false and has to say that reindexing no longer duplicates ids.

A test should index a row and reset its Indexed flag to 0. After a second `IndexDB` run, it should assert that every word's FeedsRowIDs contains that id exactly once. A second case should check that an id which is a suffix of another, such as 12 against 112, is still appended.

@@ -362,7 +362,12 @@
                   // The existing list keeps its trailing comma, so appending "12," to "3,7,"
                   // yields "3,7,12," with no separator fix-up.
                   string currRowIDS = Convert.ToString(indexCmd.ExecuteScalar());
-                  currRowIDS = currRowIDS + rowID.ToString() + ",";
+                  // A row reindexed after a failed run may already be listed; wrapping both
+                  // sides in commas matches whole ids only, so "12," is not found in "112,".
+                  if(("," + currRowIDS).IndexOf("," + rowID.ToString() + ",") < 0)
+                  {
+                    currRowIDS = currRowIDS + rowID.ToString() + ",";
+                  }
                   // Update the tblIndex with the RowID being indexed.
                   indexCmd.Parameters.Clear();
                   indexCmd.CommandText = "UPDATE [tblIndex] SET [FeedsRowIDs] = ? " +
@@ -387,7 +392,7 @@
             indexCmd.CommandText = string.Format("UPDATE [tblFeeds] " +
               "SET [Indexed] = 1 WHERE [RowID] = {0}", rowID.ToString());
             // If this update fails, recordCount is not incremented and the row is reindexed next
-            // time, appending its id to the lists again.
+            // time; word lists that already hold its id are left as they are, not appended to.
             indexCmd.ExecuteNonQuery();
 
             // Increment record count.
